The five brand filter items for the spec, original-replace, original-price, brand-replace and brand-price lists each carry their own full copy of the same check state, code, name and click command, and differ only in the event a click publishes to. Any fix to the shared behaviour has to be made five times, and a missed copy would make one list behave differently from the rest. Keep that shared behaviour in a single place. The five public classes must keep their names, parameterless construction, bindable members and the event each one publishes to.

The opening comment already states the problem: these are five brand filter items with the same shape, and only the static event they publish to differs. OriReplaceBrandModel, OriPriceBrandModel, BrandReplaceBrandModel and BrandPriceBrandModel each spell out a constructor, an isChecked field with its property, Code, Name and FilterBrandClick. The only line in any of them that carries information of its own is the Publish call inside GetFilterBrand.

That makes any change to the common part a fivefold change. If IsChecked ever has to notify differently, or the click command needs a condition, someone has to find every copy and keep them in step. The compiler does not help, because nothing ties the classes together beyond NotificationObject. A missed copy would still build, and would show up only as one brand list acting differently from the others.

I want one abstract class that owns the check state, the code, the name and the command, with five small classes on top that each say where a click goes. SpecBrandModel has the same shape as the others, so the simplest route is to let its existing body become the base, and to declare SpecBrandModel again directly below as a thin subclass. That leaves the shared members where they are and limits the work to heads, tails and the four redundant bodies.

The part that varies is GetFilterBrand, so that is what becomes abstract. It is public today, and something may well call it directly instead of going through the command. Keeping it public, with the same name and no parameters, means such a call still compiles and still publishes. I considered a separate protected hook with a concrete GetFilterBrand in front of it, but that adds a second name for a single statement and gains nothing.

Another route would be to hand the event to the base constructor and do the publishing there. That would need a common type for the five events, or a generic parameter for them. The calls suggest they are all Prism-style events carrying a string, but I would have to check their declarations before relying on it. Leaving the Publish call in each subclass avoids the question, and each class still shows its target in plain text.

Collapsing everything into one class with a field that selects the event would go too far. The five types are public, and view models and XAML probably refer to them by name, perhaps in typed collections. They therefore stay as separate classes with their current names, each with an implicit public parameterless constructor in place of the written one. Creating an item with new and then assigning Code and Name works as before.

The delicate point is the command. The base constructor passes GetFilterBrand to DelegateCommand while the object is still being built, and the method is now abstract. That is safe: creating a delegate from a virtual method on this resolves to the override of the runtime type, and nothing is invoked at that moment. The constructor only stores the command, so no override runs before its own object is complete. I put a short comment there, because a reader could reasonably stop and wonder.

BrandReplaceBrandModel has a remark that its command is built without a can-execute delegate and so is always executable. That is true of every item, not only that one, so the remark belongs in the base constructor. The note about replacing FilterBrandClick through its public setter also stays correct there. The setter remains public, since narrowing it could break code that assigns the command.

Take an OriReplaceBrandModel with Code "B01" and IsChecked false. Under the present lines, executing FilterBrandClick runs that class's GetFilterBrand, which publishes "B01" to OriReplaceBrandFilterEvent without looking at the check state. Under the new lines the command is built in the base constructor, the delegate lands on the OriReplaceBrandModel override, and the same "B01" goes to the same event. The check state still plays no part.

Now take an OriPriceBrandModel whose Code was never set. Today a click publishes null to OriPriceBrandFilterEvent, because neither IsChecked nor Code is tested. Afterwards it publishes null to the same event. It may be tempting to filter that out while the code is being consolidated, but subscribers might treat null as a request to clear the filter, and deciding that is a separate matter.

Setting IsChecked also keeps its behaviour. In the four bodies that go away, the setter stores the value and raises PropertyChanged with "IsChecked" every time, even when the value is unchanged. The base has to do exactly that, with no equality check slipped in. The sender is still the item itself, so a binding sees the same object raising the same property name, and WPF resolves inherited properties just as it does declared ones.

Some comments need care. The opening comment says each constructor binds the command, which stops being true once only the base constructor does, so it has to describe the base and the overrides. The remark that an item without a Code sends null names SpecBrandFilterEvent, so that wording moves to the SpecBrandModel override, while the abstract method gets a general description of what an implementation should do. The summaries that say a class follows the same pattern as SpecBrandModel still hold.

For the base I choose the name FilterBrandModelBase, which echoes the existing FilterBrandClick and GetFilterBrand. It must not collide with another type in ZalvaVel.CytaRex.EpcMain.Model, which a build will settle at once. Its constructor is protected, since an abstract class is never created directly, and isChecked can stay private because no subclass needs to reach past the property.

A test should pin the one thing that could go wrong here, which is a class publishing to the wrong event. For each of the five types I would subscribe to all five events, set Code to a distinct value, execute FilterBrandClick, and assert that only the matching event received that value. A second case should change Code after construction and check that the later value is sent. A third should set IsChecked and confirm that PropertyChanged fires with "IsChecked" while no brand event does.

@@ -1,6 +1,7 @@
 /*
- * Five brand filter items with the same shape, differing only in the static event they publish to.
- * Each constructor binds FilterBrandClick to GetFilterBrand, which sends the item's Code string.
+ * Five brand filter items built on one abstract base, differing only in the static event they
+ * publish to. The base constructor binds FilterBrandClick to GetFilterBrand, which each item
+ * overrides to send its Code string.
  * IsChecked only stores and notifies, so the check state and the filter click are independent. A
  * click publishes even when the box is unchecked.
  */
@@ -11,14 +12,20 @@
 using ZalvaVel.CytaRex.EpcMain.Event;
 namespace ZalvaVel.CytaRex.EpcMain.Model
 {
-    public class SpecBrandModel : NotificationObject
+    /// <summary>
+    /// Check state, brand data and click command shared by all brand filter items. A concrete item
+    /// only decides which event a click is published to.
+    /// </summary>
+    public abstract class FilterBrandModelBase : NotificationObject
     {
         /// <summary>
         /// The command is created once here; replacing FilterBrandClick through its public setter
         /// detaches it from GetFilterBrand.
         /// </summary>
-        public SpecBrandModel()
+        protected FilterBrandModelBase()
         {
+            // The delegate resolves to the override of the concrete item and is not invoked here.
+            // Built without a can-execute delegate, so the command is always executable.
             FilterBrandClick = new DelegateCommand(GetFilterBrand);
         }
 
@@ -49,10 +56,21 @@
         public ICommand FilterBrandClick { get; set; }
 
         /// <summary>
+        /// Runs on every filter click. Implementations publish Code to the event of their own list.
+        /// </summary>
+        public abstract void GetFilterBrand();
+    }
+
+    /// <summary>
+    /// Brand filter item whose clicks go to SpecBrandFilterEvent.
+    /// </summary>
+    public class SpecBrandModel : FilterBrandModelBase
+    {
+        /// <summary>
         /// Publishes Code as it stands, so an item whose Code was never set sends null to
         /// SpecBrandFilterEvent subscribers.
         /// </summary>
-        public void GetFilterBrand()
+        public override void GetFilterBrand()
         {
             SpecBrandFilterEvent.Instance.Publish(this.Code);
         }
@@ -61,41 +79,12 @@
     /// <summary>
     /// Same pattern as SpecBrandModel, but clicks go to OriReplaceBrandFilterEvent.
     /// </summary>
-    public class OriReplaceBrandModel : NotificationObject
+    public class OriReplaceBrandModel : FilterBrandModelBase
     {
-        public OriReplaceBrandModel()
-        {
-            FilterBrandClick = new DelegateCommand(GetFilterBrand);
-        }
-
-        private bool isChecked;
-        /// <summary>
-        /// 是否勾选
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
-            }
-        }
-        /// <summary>
-        /// 品牌Code
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 品牌名称
-        /// </summary>
-        public string Name { get; set; }
-
-        public ICommand FilterBrandClick { get; set; }
-
         /// <summary>
         /// Code is read at click time, so a Code changed after construction is what gets sent.
         /// </summary>
-        public void GetFilterBrand()
+        public override void GetFilterBrand()
         {
             OriReplaceBrandFilterEvent.Instance.Publish(this.Code);
         }
@@ -104,41 +93,12 @@
     /// <summary>
     /// Same pattern, publishing to OriPriceBrandFilterEvent.
     /// </summary>
-    public class OriPriceBrandModel : NotificationObject
+    public class OriPriceBrandModel : FilterBrandModelBase
     {
-        public OriPriceBrandModel()
-        {
-            FilterBrandClick = new DelegateCommand(GetFilterBrand);
-        }
-
-        private bool isChecked;
-        /// <summary>
-        /// 是否勾选
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
-            }
-        }
-        /// <summary>
-        /// 品牌Code
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 品牌名称
-        /// </summary>
-        public string Name { get; set; }
-
-        public ICommand FilterBrandClick { get; set; }
-
         /// <summary>
         /// Neither IsChecked nor Code is tested before publishing.
         /// </summary>
-        public void GetFilterBrand()
+        public override void GetFilterBrand()
         {
             OriPriceBrandFilterEvent.Instance.Publish(this.Code);
         }
@@ -147,39 +107,9 @@
     /// <summary>
     /// Same pattern, publishing to BrandReplaceBrandFilterEvent.
     /// </summary>
-    public class BrandReplaceBrandModel : NotificationObject
+    public class BrandReplaceBrandModel : FilterBrandModelBase
     {
-        public BrandReplaceBrandModel()
-        {
-            // Built without a can-execute delegate, so the command is always executable.
-            FilterBrandClick = new DelegateCommand(GetFilterBrand);
-        }
-
-        private bool isChecked;
-        /// <summary>
-        /// 是否勾选
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
-            }
-        }
-        /// <summary>
-        /// 品牌Code
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 品牌名称
-        /// </summary>
-        public string Name { get; set; }
-
-        public ICommand FilterBrandClick { get; set; }
-
-        public void GetFilterBrand()
+        public override void GetFilterBrand()
         {
             BrandReplaceBrandFilterEvent.Instance.Publish(this.Code);
         }
@@ -188,42 +118,13 @@
     /// <summary>
     /// Same pattern, publishing to BrandPriceBrandFilterEvent.
     /// </summary>
-    public class BrandPriceBrandModel : NotificationObject
+    public class BrandPriceBrandModel : FilterBrandModelBase
     {
-        public BrandPriceBrandModel()
-        {
-            FilterBrandClick = new DelegateCommand(GetFilterBrand);
-        }
-
-        private bool isChecked;
-        /// <summary>
-        /// 是否勾选
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
-            }
-        }
-        /// <summary>
-        /// 品牌Code
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 品牌名称
-        /// </summary>
-        public string Name { get; set; }
-
-        public ICommand FilterBrandClick { get; set; }
-
         /// <summary>
         /// Subscribers receive only the code string, not the item, so they cannot read its Name or
         /// check state from the payload.
         /// </summary>
-        public void GetFilterBrand()
+        public override void GetFilterBrand()
         {
             BrandPriceBrandFilterEvent.Instance.Publish(this.Code);
         }
